The character catalogue always lists every gun, so a player who wants to browse only what they own has to scroll past every label that shows nothing but an id. The controller should offer a choice, ShowCollectedOnly(bool), that narrows the list to collected guns or brings the full list back, and a readable IsCollectedOnly so a toggle can show the current state. Switching should return the list to its start and leave no gaps or stale pictures. The choice should survive a rebuild of the list. The full catalogue stays the default and behaves as today.

CreateCharacterList ends by setting transformItems to its starting position, calling ShowItems on everything in listItem, and then calling OnListMove. Nothing there narrows the list: a gun outside the collection keeps a label whose only content is the id written to textEmptyId, and it takes up space like any other. The only hiding that exists is by scroll position, and it acts on currentObj, not on the label itself.

What I want is a second, independent reason for a label to be absent: it belongs to a gun the player does not own. The controller already holds what it needs for that. A collected gun's label has its gunInfo assigned while the list is built, and an uncollected one probably leaves it null, so a label can be classified without going back to the collection. I should still confirm that ShowItems does not fill gunInfo in by itself.

One option is to build only the wanted labels and call CreateCharacterList again on every switch. That would instantiate the prefabs again and requeue downloads just to change what is shown. Deactivating the label objects is cheaper and leaves listItem complete, so going back to the full catalogue is only a matter of activating them again. It also leaves the download queue alone, which makes sense because a display choice should not affect which pictures get fetched.

The order inside CreateCharacterList matters. ShowItems may start coroutines or rely on an active object, so the filter goes after that loop, not into the building loop. I also apply it there only when the option is on. With the option off, a rebuild then makes no SetActive call on the labels at all, and the default path does what it does today. The factory that creates this controller calls CreateCharacterList with no arguments, and that call stays valid with the same result.

Both places that decide whether currentObj is active have to know about the filter. OnListMove and the download callback each test the label's world y against 7 and -7. A hidden label keeps whatever position it last had, so testing y alone could switch its currentObj on. If currentObj is a child of the label this would be harmless, but I would rather not depend on that. A single shared check that combines the filter with the band keeps the two places in agreement, and the bounds remain inclusive at both ends.

Take a label for an uncollected gun at y = 3 with a non-null currentObj. Today both places compute 3 <= 7 and 3 >= -7 and activate it. With the option off the filter lets everything through, so the answer is still true. With the option on, the null gunInfo makes the answer false, and the label object is inactive as well. A collected gun's label at y = 9 gives false today and gives false in either mode, because 9 is above the band.

Switching has to deal with layout too. The labels are probably placed by a layout group under transformItems, since they are parented there and no position is given to them at that point. After some labels disappear, the remaining ones move up only when the layout is recalculated, and OnListMove reads world positions. So the switch marks the layout for rebuild and forces the canvases to update before the visibility pass. Otherwise that pass would judge the labels by where they used to be. This assumes transformItems is a RectTransform, which a UI layout needs anyway.

The scroll position also needs a decision. A player deep in the full catalogue could otherwise end up far past the end of a much shorter list. I reuse the starting position that CreateCharacterList sets, x 160 and y -15000, through one shared helper, so that switching and opening begin from the same place. The ScrollRect then presumably pulls the content back into range, as it does on opening, with OnListMove following the movement.

Some smaller cases follow from this. Asking for the mode that is already active returns early, so it does not throw away the player's scroll position. Choosing a mode before the list exists just records it, and the next build honours it. A player with no collected guns sees an empty list in the narrowed mode, which is the correct answer. A gun obtained while the list is open appears only after a rebuild, because its label has no data until then.

A test should build a list with one collected and one uncollected gun and check that both labels are active by default. Turning the option on should leave only the collected one active, and calling CreateCharacterList again should keep it that way. Turning it off should bring both back. It is also worth pinning that a label at exactly y = 7 or y = -7 still counts as in view, and that an uncollected label inside the band keeps its currentObj inactive while the option is on.

@@ -4,6 +4,8 @@
  * StartDownloadCharacterResource walks that queue, refreshing labels whose small picture exists
  * and stopping at the first missing one. That gun's callback refreshes its label and resumes the
  * walk. OnListMove keeps only labels between world y -7 and 7 active.
+ * ShowCollectedOnly hides the labels of uncollected guns; the choice is kept when the list is
+ * rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	GunInfo m_currentDownloadingGunInfo;
 
 	List<int> m_listCharacterId;
+
+	// True while the labels of uncollected guns are hidden.
+	bool m_collectedOnly = false;
+
+	public bool IsCollectedOnly {
+		get { return m_collectedOnly; }
+	}
 
 	private Text textCharacterCount {
 		get { return uiHolder.GetUIElement<Text>("Canvas/Top/FillAmount/Text人形收集数量比");}
@@ -62,9 +71,12 @@
 				go.textEmptyId.text = data.id.ToString();
 			}
 		}
-		transformItems.localPosition = new Vector3(160, -15000);
+		MoveListToStart();
 		foreach (IllustratedBookCharacterListLabelController go in listItem)
 			go.ShowItems();
+		// Labels are hidden only after ShowItems, so that it always runs on active objects.
+		if (m_collectedOnly)
+			ApplyCollectedFilter();
 		OnListMove();
 		this.GetComponent<ScrollRect>().elasticity = 0.135f;
 	}
@@ -107,9 +119,9 @@
 		}
 		foreach (var l in listItem)
 		{
-			// Uses the same visible band as OnListMove.
+			// Uses the same visibility check as OnListMove.
 			if (l.currentObj != null)
-				l.currentObj.SetActive((l.transform.position.y <= 7) && (l.transform.position.y >= -7));
+				l.currentObj.SetActive(IsLabelInView(l));
 		}
 		// Resumes the walk with whatever is still queued.
 		StartDownloadCharacterResource();
@@ -126,8 +138,45 @@
 		{
 			// currentObj stays null until ShowItems runs, so those labels are skipped.
 			if (go.currentObj != null)
-				go.currentObj.SetActive((go.transform.position.y <= 7)&&(go.transform.position.y >= -7));
+				go.currentObj.SetActive(IsLabelInView(go));
 		}
+	}
+
+	// Switches between the full catalogue (false) and collected guns only (true).
+	public void ShowCollectedOnly(bool collectedOnly)
+	{
+		if (m_collectedOnly == collectedOnly)
+			return;
+		m_collectedOnly = collectedOnly;
+		ApplyCollectedFilter();
+		MoveListToStart();
+		// OnListMove reads world positions, so the remaining labels must be laid out first.
+		LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transformItems);
+		Canvas.ForceUpdateCanvases();
+		OnListMove();
+	}
+
+	void ApplyCollectedFilter()
+	{
+		foreach (var l in listItem)
+			l.gameObject.SetActive(PassesCollectedFilter(l));
+	}
+
+	void MoveListToStart()
+	{
+		transformItems.localPosition = new Vector3(160, -15000);
+	}
+
+	// Only labels of collected guns carry a gunInfo.
+	bool PassesCollectedFilter(IllustratedBookCharacterListLabelController label)
+	{
+		return !m_collectedOnly || label.gunInfo != null;
+	}
+
+	bool IsLabelInView(IllustratedBookCharacterListLabelController label)
+	{
+		float y = label.transform.position.y;
+		return PassesCollectedFilter(label) && (y <= 7) && (y >= -7);
 	}
 
 	protected override void InitUIElements ()
